The harvest power can pick the wrong villagers and change some of them twice. Each hit of the sphere cast is handled on its own. A villager with more than one collider on the entity layers is lowered once per collider, uses up more than one slot of MaxAmountOfAffectedVillagers, and gets more than one effect on clients. When more of the caster's villagers are in range than the cap allows, the affected ones depend on hit order. Server and clients can then show effects on different villagers than the ones whose rates changed. Each villager should count once, nearest to the target first.

Right now ActivateOnServer and ActivateOnClients each run their own Physics.SphereCastAll from the target position. Each walks the hits in the order the array holds them. For every hit it looks for an EntityAIBehaviourVillager on the collider and checks that the villager belongs to _owner. On a match it bumps amountOfVillagers and applies the effect. The loop breaks once the counter equals MaxAmountOfAffectedVillagers. Nothing in either loop remembers which villagers it has already handled.

That is the first weakness. SphereCastAll returns one RaycastHit per collider, not per entity. A villager whose object carries two colliders on the entity layers appears twice. Each time GetComponent returns the same EntityAIBehaviourVillager, so the owner check passes twice. On the server, FoodGatherSpeed and CrystalGatherSpeed drop by twice HarvestPowerIncrease, and the villager is added to _villagersList twice. On clients, two copies of EffectToSpawn are parented to it. The villager also takes two slots of the cap, so other villagers that should have been affected are left out.

Deactivation happens to stay balanced, because DeactivateOnServer adds the value back once per list entry. So the rates return to where they started. The harm is in the state while the power is active: the change is larger than intended, and the power reaches fewer villagers than the cap says.

The second weakness is ordering. SphereCastAll gives no particular order for its hits. When more of the caster's villagers stand in range than MaxAmountOfAffectedVillagers, the loop stops after the first matching ones in whatever order the physics engine produced. Server and clients each cast independently, in different physics scenes, so nothing makes them agree on that order. The server can change the rates of one set of villagers while a client draws the effect on a different set. Players then see the effect on villagers that are not changed, and no effect on villagers that are.

I want one selection routine that both sides call, so the rule exists once and cannot drift between them. It runs the same cast as today, with the same radius, direction, infinite distance and Utility.RayCastOnlyEntities mask. It collects matching villagers into a list, and a HashSet makes sure each villager goes in only once. Then it sorts the list by distance to the target position and cuts it to the cap. ActivateOnServer and ActivateOnClients then just loop over the result, applying the rate change or spawning the effect as they do today.

For the distance I use the horizontal distance, with y zeroed. The sweep goes straight down with no limit, so a villager's height relative to the cast origin says nothing about how central it is to the targeted area. Comparing squared magnitudes is enough for ordering and avoids a square root.

I considered keeping the two loops and just adding a seen-set to each. That fixes the double counting but leaves the hit-order problem, and it keeps the logic in two places that must be edited in step. I also considered sorting the raw hits by RaycastHit.distance. Because the cast sweeps down from the position, that distance reflects how far the sphere travels before touching a collider, not how close a villager is to the target point. Colliders overlapping at the start also report zero. So it is not a good ranking.

Sorting by distance does not guarantee that server and client pick the same villagers. Synced positions can differ slightly, and two villagers at exactly equal distance can still swap, since List.Sort is not stable. I do not want a tie-break on instance IDs, because those differ between processes. Still, nearest-first gives both sides the same intent and matches in all but edge cases. That is far better than today's arbitrary order.

The cap needs care to keep today's meaning at its edges. With MaxAmountOfAffectedVillagers at 0, the present loop breaks on its first iteration and nothing is affected. Trimming the list to zero entries gives the same result. With a negative value, the present equality check never fires, so there is no cap at all. RemoveRange would throw on a negative index, so I trim only when the cap is zero or more and the list is longer. That keeps negative as "no cap". Other entities and villagers of other owners still never count toward the cap, as the old comment promised.

An example with the cap at 2. The caster has villagers A, B and C in range. A has two colliders and stands furthest out, and the hits come back as A, A, B, C. Today the server lowers A's FoodGatherSpeed by 1.0 with the default HarvestPowerIncrease of 0.5. _villagersList holds A twice, the cap is hit after A's second hit, and B and C are untouched. A client that happened to get B, C, A, A spawns effects on B and C. With the new selection, both sides build the list A, B, C and sort it to B, C, A if B is nearest. Both keep B and C, and each of them drops by exactly 0.5.

Other things to update: the header comment says both sides run the same sphere cast capped at the maximum, and the doc on MaxAmountOfAffectedVillagers talks about the eleventh matching villager ending the loop. Both become wrong, so they need to describe distinct, nearest-first selection. DeactivateOnServer and DeactivateOnClient need no change. They already skip destroyed villagers and effects, and with one entry per villager they undo exactly what was applied. No public member changes name or type, so code that casts a power to HarvestPower keeps working.

A test should place a villager with two entity-layer colliders inside the range. It should check that its gather speeds drop by exactly HarvestPowerIncrease and that one effect spawns. A second case puts more villagers in range than the cap at clearly different distances and checks that only the nearest ones are changed and given effects. Further cases should check that a cap of 0 affects none and a negative cap affects all. Finally, after deactivation every speed should be back to its starting value.

@@ -2,8 +2,9 @@
  * A power that changes the gather rates of the caster's own villagers in an area for as long as it
  * is active. The server lowers each villager's FoodGatherSpeed and CrystalGatherSpeed by
  * HarvestPowerIncrease and keeps the villagers to add the value back on deactivation. Clients
- * attach an effect to each villager and destroy the effects on deactivation. Both sides run the
- * same sphere cast, capped at MaxAmountOfAffectedVillagers.
+ * attach an effect to each villager and destroy the effects on deactivation. Both sides pick the
+ * villagers the same way: each villager once, nearest to the target position first, capped at
+ * MaxAmountOfAffectedVillagers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,8 @@
     [NotNull]
     public GameObject EffectToSpawn;
     /// <summary>
-    /// Counts only villagers that match, not every hit. With 10, the eleventh matching villager
-    /// ends the loop.
+    /// Counts distinct matching villagers, not every hit. With 10, only the ten matching villagers
+    /// nearest to the target position are affected. A negative value sets no cap.
     /// </summary>
     public int MaxAmountOfAffectedVillagers = 10;
     [SerializeField] public float HarvestPowerIncrease = 0.5f;
@@ -32,28 +33,13 @@
             Debug.LogWarning("Attempted to call ActivateOnServer on a non-master client");
             return;
         }
-        // A sphere of radius PowerRange is swept straight down from the position with no distance
-        // limit, on the entity layers only.
-        RaycastHit[] hits = Physics.SphereCastAll(position, PowerRange, Vector3.down, Mathf.Infinity, Utility.RayCastOnlyEntities);
-        int amountOfVillagers = 0;
-        foreach (RaycastHit hit in hits)
+        foreach (EntityAIBehaviourVillager villager in FindAffectedVillagers(position))
         {
-            if (amountOfVillagers == MaxAmountOfAffectedVillagers)
-            {
-                break;
-            }
-            EntityAIBehaviourVillager villager = hit.collider.GetComponent<EntityAIBehaviourVillager>();
-            // Villagers must belong to the caster. Other entities hit by the cast are ignored and
-            // do not count toward the cap.
-            if (villager && villager.oEntity.GetOwner() == _owner)
-            {
-                amountOfVillagers++;
-                // The value is subtracted here and added back in DeactivateOnServer. Each
-                // activation and deactivation pair returns the rate to where it started.
-                villager.FoodGatherSpeed -= HarvestPowerIncrease;
-                villager.CrystalGatherSpeed -= HarvestPowerIncrease;
-                _villagersList.Add(villager);
-            }
+            // The value is subtracted here and added back in DeactivateOnServer. Each
+            // activation and deactivation pair returns the rate to where it started.
+            villager.FoodGatherSpeed -= HarvestPowerIncrease;
+            villager.CrystalGatherSpeed -= HarvestPowerIncrease;
+            _villagersList.Add(villager);
         }
     }
 
@@ -64,23 +50,53 @@
             Debug.LogWarning("Attempted to call ActivateOnClients on a non-client");
             return;
         }
+        foreach (EntityAIBehaviourVillager villager in FindAffectedVillagers(position))
+        {
+            // Parented to the villager so it moves with it.
+            GameObject instance = Instantiate(EffectToSpawn, villager.transform);
+            _effectObjects.Add(instance);
+        }
+    }
+
+    /// <summary>
+    /// The selection shared by server and clients: the caster's villagers around the position,
+    /// each villager once even if several of its colliders are hit, nearest first, capped at
+    /// MaxAmountOfAffectedVillagers.
+    /// </summary>
+    private List<EntityAIBehaviourVillager> FindAffectedVillagers(Vector3 position)
+    {
+        // A sphere of radius PowerRange is swept straight down from the position with no distance
+        // limit, on the entity layers only.
         RaycastHit[] hits = Physics.SphereCastAll(position, PowerRange, Vector3.down, Mathf.Infinity, Utility.RayCastOnlyEntities);
-        int amountOfVillagers = 0;
+        List<EntityAIBehaviourVillager> villagers = new List<EntityAIBehaviourVillager>();
+        HashSet<EntityAIBehaviourVillager> seen = new HashSet<EntityAIBehaviourVillager>();
         foreach (RaycastHit hit in hits)
         {
-            if (amountOfVillagers == MaxAmountOfAffectedVillagers)
+            EntityAIBehaviourVillager villager = hit.collider.GetComponent<EntityAIBehaviourVillager>();
+            // Villagers must belong to the caster. Other entities hit by the cast are ignored and
+            // do not count toward the cap.
+            if (villager && villager.oEntity.GetOwner() == _owner && seen.Add(villager))
             {
-                break;
-            }
-            EntityAIBehaviourVillager villager = hit.collider.GetComponent<EntityAIBehaviourVillager>();
-            if (villager && villager.oEntity.GetOwner() == _owner)
-            {
-                amountOfVillagers++;
-                // Parented to the villager so it moves with it.
-                GameObject instance = Instantiate(EffectToSpawn, villager.transform);
-                _effectObjects.Add(instance);
+                villagers.Add(villager);
             }
         }
+        // Hit order is arbitrary, so the cap keeps the villagers nearest to the target instead.
+        villagers.Sort((a, b) => FlatSqrDistance(a, position).CompareTo(FlatSqrDistance(b, position)));
+        if (MaxAmountOfAffectedVillagers >= 0 && villagers.Count > MaxAmountOfAffectedVillagers)
+        {
+            villagers.RemoveRange(MaxAmountOfAffectedVillagers, villagers.Count - MaxAmountOfAffectedVillagers);
+        }
+        return villagers;
+    }
+
+    /// <summary>
+    /// Squared horizontal distance; the cast goes straight down, so height does not matter.
+    /// </summary>
+    private static float FlatSqrDistance(EntityAIBehaviourVillager villager, Vector3 position)
+    {
+        Vector3 offset = villager.transform.position - position;
+        offset.y = 0f;
+        return offset.sqrMagnitude;
     }
 
     protected override void DeactivateOnServer()
